The local test server in the helper tests is a loose end. Every HTTP test starts a listener that is never stopped, so its thread and port live until the test run ends. Each request is stored as one blob of path, headers and body, so checks such as "visit=1" or "Accept: text/html" could match anywhere in that text. The request method is never recorded at all.

I want a server each test can shut down, requests kept field by field, and sharper checks of method, path, individual headers and exact bodies, including what a stopped server does.

Right now `Serve` creates an `HttpListener` on a free loopback port and starts a background thread that loops on `GetContext` forever. Nothing ever stops that listener. Every test that calls `Serve` leaves a thread blocked in `GetContext` and a bound port behind it, and they last until the test process exits. The `IsBackground = true` flag only makes sure they do not block that exit. It does not free anything sooner. No test can say "I am done with this server".

The second weakness is how requests are kept. Each entry in `seen` is a single string made of the absolute path, a newline, `context.Request.Headers` rendered as text, and then the body read from the input stream. The checks then search that string. `Assert.Contains("visit=1", seen[1])` passes if "visit=1" appears anywhere, including in the body. For a post like `postData(address + "register", "visit=1", cookies)` it would pass even if no cookie were sent. `Assert.EndsWith("{\"name\":\"Oxfam\"}", seen[1])` only pins the tail of the text, not the body as a whole. The HTTP method never reaches the string at all. Nothing checks that `getData` sends a GET or that `postData` and `UploadString` send a POST.

There is also a quieter problem. The server thread adds to `seen` and reads `seen.Count` to build the cookie, while the test thread indexes into the same `List<string>`. No lock guards either side. In practice each response is written only after the `Add`, so the test usually sees the entry. But the list is still shared across threads without synchronisation, and a helper that tests lean on should not depend on that luck.

My plan is to replace `Serve` with a small nested `LocalServer` class that implements `IDisposable`. It picks its address the same way, with `FreePort()` building the same "http://127.0.0.1:port/" form. It starts the listener in its constructor and runs the same answering loop on a background thread. It keeps each request as a `Request` object with separate `Method`, `Path`, `Headers` and `Body` fields. `Dispose` calls `Stop` and `Close` on the listener. After that, the pending `GetContext` throws, and the loop catches the exception and returns, so the thread ends with the test. Tests wrap the server in `using`, so the port is released even when an assertion fails partway through.

I considered keeping `Serve` and only returning the listener so callers could stop it. That still leaves the text blob, and it leaves stopping as something each test has to remember. A disposable object fits `using`, which the file already relies on for `Bitmap` and `Form`, and it can own the lock around the list as well. Access goes through an indexer and a `Count` property that both take the lock. The answering thread adds the record and reads the new count inside the same lock, so the cookie numbering stays exactly as before: visit=1 for the first response, visit=2 for the second, and so on.

The headers need care. `context.Request.Headers` belongs to the request object, which is finished with once `Response.Close()` runs. I copy it into a new `NameValueCollection` so the test can still read it afterwards. That needs `System.Collections.Specialized` among the usings. Lookups like `Headers["Cookie"]` return null when the header is absent. That gives an exact way to say "no cookie was sent" or "no X-Requested-With was added", without searching text.

With records in place, the HTTP test can check more than it does now. The first `getData(address, cookies)` should arrive as GET on "/" with no Cookie header, and the container should then hold visit=1 as it does today. The post to `address + "register"` should arrive as POST on "/register". Its X-Requested-With header should equal "XMLHttpRequest", its Cookie header should contain "visit=1", and its body should equal `{"name":"Oxfam"}` exactly rather than merely end with it. The root post should arrive on "/" with a null X-Requested-With header and a body of "{}". I also check that the server saw exactly three requests, so no helper quietly retries or sends extra requests.

Take the register post as an example. Under the present lines, `seen[1]` is "/register", a newline, the rendered headers and then the JSON. The test passes as long as "visit=1" and "X-Requested-With: XMLHttpRequest" appear somewhere and the text ends with the JSON. Under the new lines, the same request gives a record with Method "POST", Path "/register", Headers["X-Requested-With"] "XMLHttpRequest", Headers["Cookie"] containing "visit=1", and Body equal to the JSON. Each fact is checked in its own place.

The failure part of the HTTP test stays as it is. It counts the lines of error.txt, makes a GET to a fresh closed port, expects "", and expects exactly one more line. Because the server can now be stopped, I add a second case: once the `using` block ends, a `getData` to the same address should also return "" and add one more line, for errors + 2 in total. This case also pins that disposal really releases the port. If the listener kept answering, the call would return "hello" and the count would not move. The address is kept in a local variable declared before the `using`, so it can still be used afterwards.

For `CookieAwareWebClient`, the current checks are that the first request carries no "visit", the second carries "visit=1", the first carries "Accept: text/html", and the upload carries the Accept header too. The new form reads the Cookie header of the first request and expects null. It expects the second request's Cookie header to contain "visit=1". It expects the Accept header to equal "text/html" on the first, second and upload requests. Two checks are new: the two downloads are GETs and the upload is a POST with body "Oxfam". The client already showed that it stores the cookie from the first response and sends it on the second. By the same mechanism the upload should send back visit=2 from the second response, so I check that as well.

Each of these checks is at least as strict as the one it replaces. "No Cookie header" is what the old whole-text "does not contain visit" was trying to say, now without depending on what else the text holds. Header values are checked by name instead of by substring, and body checks move from suffix matching to equality. No existing expectation is dropped. The expected values "hello", "1", "XMLHttpRequest", "text/html" and the JSON body all stay as they were.

Some edge cases shaped the server. `Dispose` can run while the thread is blocked in `GetContext`, and on some runtimes that throws something other than `HttpListenerException`. So the catch is broad and simply ends the loop. Disposal is the only way out, and an unexpected failure there would only end a helper thread, not hide a test failure. The body is read before the lock is taken, so a slow client cannot hold up the test thread's reads. The address is a readonly field initialised from `FreePort()` before the constructor body runs, so `Prefixes.Add(Address)` sees the final value.

Finally, the comment at the top of the file says the listener "records each request's path, headers and body", and the per-entry comment explains the order of the text. Once records replace the text, both descriptions are wrong. I rewrite the header to say the server keeps method, path, headers and body separately and stops when a test is done with it. The in-loop comment about the check order goes away along with the text format it described. The comment about the counting cookie stays next to the line that sets it.

@@ -3,11 +3,13 @@
  * and expects its database copy to appear. Others check alias maps, number padding, random values,
  * unique IDs, image download and shrinking, and HTML tree walking. A local HttpListener on a free
  * loopback port answers every request with a counting cookie and "hello". It records each
- * request's path, headers and body, so HTTP and CookieAwareWebClient can be checked for what they
- * send back.
+ * request's method, path, headers and body separately, so HTTP and CookieAwareWebClient can be
+ * checked header by header for what they send back, and it stops listening once a test disposes
+ * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,33 +41,92 @@
 		return port;
 	}
 
-	// Answers every request on 127.0.0.1 with a cookie and "hello", keeping each request as text in seen.
-	private static string Serve(List<string> seen)
-	{
-		string address = "http://127.0.0.1:" + FreePort() + "/";
-		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add(address);
-		listener.Start();
-		// A background thread lets the test process exit even though this loop never ends.
-		new Thread(() =>
+	/// <summary>
+	/// One request as the local server received it. The headers are copied, so they stay readable
+	/// after the response is closed.
+	/// </summary>
+	private class Request
+	{
+		public string Method;
+		public string Path;
+		public NameValueCollection Headers;
+		public string Body;
+	}
+
+	/// <summary>
+	/// Answers every request on 127.0.0.1 with a cookie and "hello", keeping each request in order.
+	/// Disposing stops the listener, which frees the port and ends the answering thread.
+	/// </summary>
+	private sealed class LocalServer : IDisposable
+	{
+		private readonly HttpListener listener = new HttpListener();
+		private readonly List<Request> requests = new List<Request>();
+		public readonly string Address = "http://127.0.0.1:" + FreePort() + "/";
+
+		public LocalServer()
+		{
+			listener.Prefixes.Add(Address);
+			listener.Start();
+			// A background thread, so a test that fails before disposing still lets the process
+			// exit.
+			new Thread(Answer) { IsBackground = true }.Start();
+		}
+
+		// The list is only touched under its lock, since the answering thread adds to it while
+		// the test reads it.
+		public Request this[int index]
+		{
+			get { lock (requests) return requests[index]; }
+		}
+
+		public int Count
+		{
+			get { lock (requests) return requests.Count; }
+		}
+
+		private void Answer()
 		{
 			while (true)
 			{
-				HttpListenerContext context = listener.GetContext();
-				// Each entry is the path, then the headers, then the body, which is why the post
-				// tests check the end of the text.
-				seen.Add(context.Request.Url.AbsolutePath + "\n" + context.Request.Headers + new StreamReader(context.Request.InputStream).ReadToEnd());
+				HttpListenerContext context;
+				try
+				{
+					context = listener.GetContext();
+				}
+				catch (Exception)
+				{
+					// GetContext throws once Dispose has stopped the listener, which ends the loop.
+					return;
+				}
+				Request request = new Request
+				{
+					Method = context.Request.HttpMethod,
+					Path = context.Request.Url.AbsolutePath,
+					Headers = new NameValueCollection(context.Request.Headers),
+					Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+				};
+				int count;
+				lock (requests)
+				{
+					requests.Add(request);
+					count = requests.Count;
+				}
 				// The cookie value is the request count after adding this one, so the first
 				// response sets visit=1, the second visit=2.
-				context.Response.Headers.Add("Set-Cookie", "visit=" + seen.Count);
+				context.Response.Headers.Add("Set-Cookie", "visit=" + count);
 				byte[] body = System.Text.Encoding.UTF8.GetBytes("hello");
 				// The length is set before writing, so the client knows where the body ends.
 				context.Response.ContentLength64 = body.Length;
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
-		}) { IsBackground = true }.Start();
-		return address;
+		}
+
+		public void Dispose()
+		{
+			listener.Stop();
+			listener.Close();
+		}
 	}
 
 	[Fact]
@@ -158,45 +219,70 @@
 	[Fact]
 	public void HttpGetsAndPostsWithCookiesAndLogsFailures()
 	{
-		List<string> seen = new List<string>();
-		string address = Serve(seen);
-		CookieContainer cookies = new CookieContainer();
-		// The first GET stores the server's visit=1 cookie in the container.
-		Assert.Equal("hello", HTTP.getData(address, cookies));
-		Assert.Equal("1", cookies.GetCookies(new Uri(address))["visit"].Value);
-
-		Assert.Equal("hello", HTTP.postData(address + "register", "{\"name\":\"Oxfam\"}", cookies));
-		// Posting to the "register" path adds X-Requested-With and sends the stored cookie back.
-		// Posting to the root does not add the header (next check).
-		Assert.Contains("X-Requested-With: XMLHttpRequest", seen[1]);
-		Assert.Contains("visit=1", seen[1]);
-		Assert.EndsWith("{\"name\":\"Oxfam\"}", seen[1]);
-		HTTP.postData(address, "{}", cookies);
-		Assert.DoesNotContain("X-Requested-With", seen[2]);
-
-		// Counts error.txt lines first. A GET to a closed port must return "" and append exactly
-		// one line.
+		string address;
+		using (LocalServer server = new LocalServer())
+		{
+			address = server.Address;
+			CookieContainer cookies = new CookieContainer();
+			// The first GET carries no cookie and stores the server's visit=1 cookie in the
+			// container.
+			Assert.Equal("hello", HTTP.getData(address, cookies));
+			Assert.Equal("GET", server[0].Method);
+			Assert.Equal("/", server[0].Path);
+			Assert.Null(server[0].Headers["Cookie"]);
+			Assert.Equal("1", cookies.GetCookies(new Uri(address))["visit"].Value);
+
+			Assert.Equal("hello", HTTP.postData(address + "register", "{\"name\":\"Oxfam\"}", cookies));
+			// Posting to the "register" path adds X-Requested-With and sends the stored cookie
+			// back. Posting to the root does not add the header (next check).
+			Assert.Equal("POST", server[1].Method);
+			Assert.Equal("/register", server[1].Path);
+			Assert.Equal("XMLHttpRequest", server[1].Headers["X-Requested-With"]);
+			Assert.Contains("visit=1", server[1].Headers["Cookie"]);
+			Assert.Equal("{\"name\":\"Oxfam\"}", server[1].Body);
+			HTTP.postData(address, "{}", cookies);
+			Assert.Equal("POST", server[2].Method);
+			Assert.Equal("/", server[2].Path);
+			Assert.Null(server[2].Headers["X-Requested-With"]);
+			Assert.Equal("{}", server[2].Body);
+			// Each call made exactly one request.
+			Assert.Equal(3, server.Count);
+		}
+
+		// Counts error.txt lines first. A GET to a closed port, and then to the stopped server,
+		// must each return "" and append exactly one line.
 		int errors = File.Exists("error.txt") ? File.ReadAllLines("error.txt").Length : 0;
 		Assert.Equal("", HTTP.getData("http://127.0.0.1:" + FreePort() + "/"));
 		Assert.Equal(errors + 1, File.ReadAllLines("error.txt").Length);
+		Assert.Equal("", HTTP.getData(address));
+		Assert.Equal(errors + 2, File.ReadAllLines("error.txt").Length);
 	}
 
 	[Fact]
 	public void CookieAwareWebClientSendsBackItsCookiesAndAccept()
 	{
-		List<string> seen = new List<string>();
-		string address = Serve(seen);
-		CookieAwareWebClient client = new CookieAwareWebClient { Accept = "text/html" };
-		Assert.Equal("hello", client.DownloadString(address));
-		client.DownloadString(address);
-		// The first request carries no cookie; the second sends back the visit=1 cookie from the
-		// first response.
-		Assert.DoesNotContain("visit", seen[0]);
-		Assert.Contains("visit=1", seen[1]);
-		Assert.Contains("Accept: text/html", seen[0]);
-		Assert.Equal("hello", client.UploadString(address, "Oxfam"));
-		// Accept is sent on uploads as well as downloads.
-		Assert.Contains("Accept: text/html", seen[2]);
+		using (LocalServer server = new LocalServer())
+		{
+			CookieAwareWebClient client = new CookieAwareWebClient { Accept = "text/html" };
+			Assert.Equal("hello", client.DownloadString(server.Address));
+			client.DownloadString(server.Address);
+			// The first request carries no cookie; the second sends back the visit=1 cookie from
+			// the first response.
+			Assert.Null(server[0].Headers["Cookie"]);
+			Assert.Contains("visit=1", server[1].Headers["Cookie"]);
+			Assert.Equal("GET", server[0].Method);
+			Assert.Equal("GET", server[1].Method);
+			Assert.Equal("text/html", server[0].Headers["Accept"]);
+			Assert.Equal("text/html", server[1].Headers["Accept"]);
+			Assert.Equal("hello", client.UploadString(server.Address, "Oxfam"));
+			// Accept is sent on uploads as well as downloads, and the upload sends back the
+			// visit=2 cookie from the second response along with its body.
+			Assert.Equal("POST", server[2].Method);
+			Assert.Equal("Oxfam", server[2].Body);
+			Assert.Equal("text/html", server[2].Headers["Accept"]);
+			Assert.Contains("visit=2", server[2].Headers["Cookie"]);
+			Assert.Equal(3, server.Count);
+		}
 	}
 
 	[Fact]
